When a new mail item has no account chosen, the add-in tries to pick the sending account itself, but the matching is narrow. With no sender address, the store segment of the sent-items folder path is compared only against account SMTP addresses. A store named for its display name rather than its address therefore finds no account. With a sender address, only each account's current user address is compared, so a plain SMTP sender fails against an account whose current user address is a directory name. In both cases the item stays without an account. The selection should fall back to these other natural matches, while keeping the current first choice.

SetSenderAccount returns early when SendUsingAccount is already set. Otherwise it has two paths. When SenderEmailAddress is empty, it splits SaveSentMessageFolder.FolderPath on backslashes and takes index 2 as the store segment. It then looks for the first account whose SmtpAddress equals that segment, ignoring case. When a sender address exists, it looks for the first account whose CurrentUser.Address equals it. Each path tries exactly one comparison. If that comparison fails, FirstOrDefault yields null and SendUsingAccount stays null.

The weakness is the assumption behind each comparison. In the first path, the folder path segment is the display name of the store that holds the sent items. That display name equals the SMTP address only for some account types. A store shown under a friendly name never matches. For example, a path of "\\\\Team Mailbox\\Sent Items" gives the segment "Team Mailbox". No account has that SmtpAddress, so the item ends up with no account, even if one account's delivery store carries exactly that name. In the second path, CurrentUser.Address can be a directory-style name. A sender address that is a plain SMTP string then matches nothing, although the same account's SmtpAddress would.

This matters downstream. SetSenderAccount is called when an inspector opens a mail item and again before an item is sent. Later checks lean on SendUsingAccount, probably including the hosted-mail test in IsBccSecure and the sending domain that GetUniqueDomainsInvolved puts first. A missed match quietly weakens those checks.

I keep each existing comparison as the first attempt and add one fallback after it. In the empty-sender path, the fallback compares the segment with each account's DeliveryStore display name. In the sender-address path, the fallback compares the sender address with each account's SmtpAddress. Because the original comparison still runs first and the fallback runs only when it yields null, every item that gets an account today gets the same account. The only new outcomes are items that previously stayed at null. I chain the two lookups with the null-coalescing operator. That keeps the assignment to SendUsingAccount a single statement, as it is now.

I considered one combined predicate that checks every field at once. That would change which account wins when two accounts match on different fields, and I want the present priority kept. I also considered matching on Account.DisplayName. The folder path, though, names a store, not an account, so the delivery store name is the more faithful comparison.

I put the SMTP lookup and the store-name lookup in two small private static helpers placed with the other private helpers. The SMTP one is used by both paths. The store-name helper has to be defensive. DeliveryStore can be null, and reading it can raise a COMException for some account kinds. So it skips such accounts instead of letting one odd account abort the whole selection. I build the enumerable of accounts inside each branch, after the early return for short folder paths. That way a path with fewer than three segments still returns without enumerating the accounts collection, as it does today. Re-enumerating the lazy OfType sequence for the fallback is harmless, because the Outlook collection can be walked again.

Take a sender address that is a plain SMTP string and an account whose CurrentUser.Address is a directory name. Today the lambda finds nothing and SendUsingAccount becomes null. With the fallback, the second lookup finds the account whose SmtpAddress equals the sender, ignoring case, and assigns it. Take the "Team Mailbox" path with a matching delivery store. Today the result is null. Afterwards it is that account. When nothing matches anywhere, both lookups return null and the outcome is unchanged. The method's summary says that no match yields null, so I reword it to name the fallbacks.

Tests should pin down several cases. When both the primary and the fallback field could match different accounts, the primary match still wins. The fallback applies only when the primary match fails. An account whose DeliveryStore throws or is null is skipped rather than failing the call. A folder path with fewer than three segments still leaves SendUsingAccount unset. An already chosen account is never replaced.

@@ -104,8 +104,10 @@
         }
 
         /// <summary>
-        /// Does nothing when an account is already chosen; when no account matches, FirstOrDefault
-        /// yields null and SendUsingAccount is set to null.
+        /// Does nothing when an account is already chosen. Each path tries its usual comparison
+        /// first and falls back to a second one only when that finds nothing: the store segment
+        /// falls back to the delivery store name, and the sender address falls back to the account
+        /// SMTP address. When neither matches, SendUsingAccount is set to null.
         /// </summary>
         public void SetSenderAccount(Microsoft.Office.Interop.Outlook.MailItem mailItem)
         {
@@ -133,16 +135,23 @@
 
                 senderAddress = splitFolderPath[2];
 
-                mailItem.SendUsingAccount = accounts.OfType<Microsoft.Office.Interop.Outlook.Account>()
-                    .FirstOrDefault(a =>
-                        string.Equals(a.SmtpAddress, senderAddress, StringComparison.OrdinalIgnoreCase));
+                var storeAccounts = accounts.OfType<Microsoft.Office.Interop.Outlook.Account>();
+
+                // The store segment is often the SMTP address; when no account has that address,
+                // it is matched against each account's delivery store display name.
+                mailItem.SendUsingAccount = FindAccountBySmtpAddress(storeAccounts, senderAddress)
+                    ?? FindAccountByStoreName(storeAccounts, senderAddress);
             }
             else
             {
+                var senderAccounts = accounts.OfType<Microsoft.Office.Interop.Outlook.Account>();
+
                 // A known sender address is matched against each account's current user address
-                // rather than its SMTP address.
-                mailItem.SendUsingAccount = accounts.OfType<Microsoft.Office.Interop.Outlook.Account>().FirstOrDefault(a =>
-                        string.Equals(a.CurrentUser.Address, senderAddress, StringComparison.OrdinalIgnoreCase));
+                // first; when none matches, for example a plain SMTP sender against a directory
+                // name, the account SMTP addresses are tried.
+                mailItem.SendUsingAccount = senderAccounts.FirstOrDefault(a =>
+                        string.Equals(a.CurrentUser.Address, senderAddress, StringComparison.OrdinalIgnoreCase))
+                    ?? FindAccountBySmtpAddress(senderAccounts, senderAddress);
             }
         }
 
@@ -510,6 +519,44 @@
         }
 
         /// <summary>
+        /// Returns the first account whose SMTP address equals the given address, ignoring case,
+        /// or null when none does.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.Account FindAccountBySmtpAddress(
+            IEnumerable<Microsoft.Office.Interop.Outlook.Account> accounts, string address)
+        {
+            return accounts.FirstOrDefault(a =>
+                string.Equals(a.SmtpAddress, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first account whose delivery store display name equals the given name,
+        /// ignoring case, or null. Accounts without a delivery store, or whose store cannot be
+        /// read, are skipped.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.Account FindAccountByStoreName(
+            IEnumerable<Microsoft.Office.Interop.Outlook.Account> accounts, string storeName)
+        {
+            foreach (var account in accounts)
+            {
+                try
+                {
+                    var store = account.DeliveryStore;
+
+                    if (store != null && string.Equals(store.DisplayName, storeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return account;
+                    }
+                }
+                catch (COMException)
+                {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A Bcc address counts as in the community when its domain is in the shared ValidDomains
         /// set.
         /// </summary>
